Players who have queued cars for the junkyard only hear about the ones that turn up. A car that is held back because it is currently the race car, finds no free slot, or never appears is at most mentioned in the log, so the player searches the yard for nothing. During the visit, tell the player on screen which queued cars are missing, why, and that they stay queued. Use one short message per visit that stays readable with many cars and does not collide with the arrival messages. It should also cover a yard that offers no slots. Placement, queue file and log output stay as they are.

Einsetzen goes through the queued entries and can leave a car out in two ways. If belegt already holds as many indices as result has slots, the loop breaks, and everything after that point is dropped without a word, even in the log. If the model is in rennmodelle, a log line says that it waits and the loop moves on. In neither case does anything reach the player's screen.

The third way to miss a visit is in Tick. A car that was placed but never confirmed is still in aufgestellt when the deadline passes. It gets a warning in the log saying that it stays for the next visit, then the list is cleared and polling goes off. For the player all three cases look the same: the car is queued, and it is not in the yard.

The cause is that the reason is known only at the moment of the decision and is then thrown away. aufgestellt records what was placed, and nothing records what was not. I therefore want a second list with the same lifetime, zurueckgestellt, holding the name and a short reason for each car that misses the visit. It is filled at the three places where the decision falls, and no later guess from the file is needed.

Recomputing the difference between the file and aufgestellt at the end would be the obvious alternative. It would be wrong in a small but real way: entries can be queued while the visit is running, and those would then be reported as missing although they never had a chance. It would also lose the difference between a race car and a full yard. Recording at the source avoids both.

I do not want to show a message straight from Einsetzen either. It runs while the car list is being put together, probably before the player can see the yard, and at that point nobody knows yet whether the placed cars will load. Tick already has the right rhythm, so the summary belongs there. Its branch for an empty aufgestellt becomes the single reporting point: nothing is left to confirm, so the result is final.

There are two ways into that branch. If no car was placed at all, the first check, 8 seconds after the load, lands there directly and reports. If cars were placed, the closing block moves any unconfirmed ones into zurueckgestellt and arms Tick once more, 16 seconds later, but only when there is something to say; otherwise it switches off as it does today. The pause exists because an arrival banner lasts 15 seconds and may have been raised in the same pass. I do not know whether Oberflaeche.Band queues or replaces its messages, and with the pause it does not matter.

Take five queued cars A to E and three slots, with B locked as the race car. Today A, C and D are placed, B gets its log line, and E hits the break and vanishes silently. With the new lines the same three are placed, B is recorded as "gerade Rennauto" and E as "kein Platz frei". Once A, C and D are confirmed, the player reads "Heute nicht dabei: B (gerade Rennauto); E (kein Platz frei) – bleiben für den nächsten Besuch vorgemerkt." As a smaller case, take only B in the queue: today the first check finds aufgestellt empty and turns itself off, whereas afterwards that same check shows the message for B, with "bleibt" in the singular.

Turning the break into a continue needs some care. belegt never shrinks, so once the yard is full every later entry takes the same branch and nothing more can be placed; the returned indices are the same as before. I keep the slot check ahead of the race check. A locked car behind a full yard is then reported as having no slot, which is true, and no additional log line appears. The early return also has to change: with an empty result it leaves before the loop, so those cars would never be recorded. With only the empty-queue condition left, zero slots make the first comparison true for every entry, and the empty set still comes back to Schrottplatz, which calls this method with its own slot list.

The message has to stay readable when many cars wait. I group by reason, name at most three cars per reason and count the others, so five cars without a slot become three names "und noch 2". GroupBy yields groups in the order in which their keys first occur, so the text follows the queue. Cars that Tausch queues with an "sh-" id share the summary under the title "Abschleppdienst", because splitting it by origin would mean two banners for one fact.

The state has to be cleared wherever aufgestellt is cleared for a new situation. Einsetzen empties zurueckgestellt at its start, so a second call does not double the entries, and SzeneGeladen empties it for every scene other than the junkyard. A player who leaves before the summary is due simply does not see it, which is fine: the file is untouched and the car is still queued. One consequence I accept is that a single car which never loads delays the whole summary until after the 90 second deadline, since only then is the list complete.

There is also a failure case in the reporting branch. Mod catches exceptions from Tick and logs them, and Tick sets the next check 2 seconds ahead before doing anything else. If the banner threw while Tick was still armed, the warning would repeat every 2 seconds. So I switch pruefenAb off before calling RestMelden, and RestMelden empties its list before it shows the text.

Tests should pin the A to E case with both reasons, the empty slot list, a single held-back car with its singular wording, and four or more cars under one reason. They should also check that a visit in which every car is confirmed shows no summary, that the summary appears only once, and that an unconfirmed car is named after the deadline while its entry remains in the file. The random slot choice does not matter for any of these, because only the number of occupied slots enters the decision.

@@ -2,9 +2,10 @@
  * Keeps a queue of cars as pipe-separated lines (model|name|id) in a text file and swaps queued
  * cars into the junkyard's car list when Einsetzen is handed that list. After the Junkyard scene
  * loads, Tick polls the scene's CarLoaders to confirm each placed car, and removes confirmed
- * entries from the file. The static fields aufgestellt, Bestellt, pruefenAb and spaetestens carry
- * state between these calls. Tick only acts once SzeneGeladen has armed it, and it can only
- * confirm entries that Einsetzen recorded.
+ * entries from the file. Queued cars that miss the visit are collected with a reason, and Tick
+ * names them to the player in one closing banner. The static fields aufgestellt, Bestellt,
+ * zurueckgestellt, pruefenAb and spaetestens carry state between these calls. Tick only acts once
+ * SzeneGeladen has armed it, and it can only confirm entries that Einsetzen recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,41 @@
         static readonly List<string[]> aufgestellt = new List<string[]>();
         public static readonly HashSet<string> Bestellt = new HashSet<string>();
         /// <summary>
-        /// A pruefenAb of -1 means polling is off; spaetestens is the deadline for confirmation.
+        /// A pruefenAb of -1 means Tick is off; spaetestens is the deadline for confirmation.
         /// </summary>
         static float pruefenAb = -1f, spaetestens = -1f;
+
+        /// <summary>
+        /// Queued cars that miss this visit, each as name and reason, until RestMelden shows them.
+        /// </summary>
+        static readonly List<string[]> zurueckgestellt = new List<string[]>();
+        const string GrundRennen = "gerade Rennauto", GrundPlatz = "kein Platz frei", GrundFehlt = "nicht angekommen";
+        // An arrival banner lasts 15 seconds; the summary waits until it is gone.
+        const float RestWarten = 16f;
+        // Further names per reason are only counted, so the banner stays readable.
+        const int NamenJeGrund = 3;
+
+        static void Zurueckstellen(string[] t, string grund) { zurueckgestellt.Add(new[] { t[1], grund }); }
+
+        /// <summary>
+        /// Names all cars that miss this visit in a single banner, grouped by reason. Shows
+        /// nothing when no car was held back.
+        /// </summary>
+        static void RestMelden()
+        {
+            int anzahl = zurueckgestellt.Count;
+            if (anzahl == 0) return;
+            List<string> teile = new List<string>();
+            foreach (var gruppe in zurueckgestellt.GroupBy(z => z[1], z => z[0]))
+            {
+                List<string> namen = gruppe.ToList();
+                string text = string.Join(", ", namen.Take(NamenJeGrund));
+                if (namen.Count > NamenJeGrund) text += $" und noch {namen.Count - NamenJeGrund}";
+                teile.Add($"{text} ({gruppe.Key})");
+            }
+            zurueckgestellt.Clear();
+            Oberflaeche.Band("Abschleppdienst", "Heute nicht dabei: " + string.Join("; ", teile) + (anzahl == 1 ? " – bleibt" : " – bleiben") + " für den nächsten Besuch vorgemerkt.", 15f);
+        }
 
         /// <summary>
         /// Overwrites random slots of result with queued cars and returns the indices it used. A
@@ -78,8 +111,9 @@
             HashSet<int> belegt = new HashSet<int>();
             aufgestellt.Clear();
             Bestellt.Clear();
+            zurueckgestellt.Clear();
             var vorgemerkt = Lesen();
-            if (vorgemerkt.Count == 0 || result.Count == 0) return belegt;
+            if (vorgemerkt.Count == 0) return belegt;
             // Wagen, die gerade als Rennauto gesperrt sind, warten
             HashSet<string> rennmodelle = new HashSet<string>(
                 (Tausch.BauRennenStand?.Rennen ?? new List<BauRennenInfo>())
@@ -87,9 +121,15 @@
             foreach (string[] t in vorgemerkt)
             {
                 // No more cars than slots are placed: with 5 queued and 3 slots, the first 3 that
-                // are not locked race cars fill them and the rest stay in the file.
-                if (belegt.Count >= result.Count) break;
-                if (rennmodelle.Contains(t[0])) { MelonLogger.Msg($"Abschleppdienst: {t[0]} wartet - ist gerade das Rennauto"); continue; }
+                // are not locked race cars fill them. The rest stay in the file and are noted for
+                // the summary.
+                if (belegt.Count >= result.Count) { Zurueckstellen(t, GrundPlatz); continue; }
+                if (rennmodelle.Contains(t[0]))
+                {
+                    MelonLogger.Msg($"Abschleppdienst: {t[0]} wartet - ist gerade das Rennauto");
+                    Zurueckstellen(t, GrundRennen);
+                    continue;
+                }
                 CarsIdWithConfig konfig = null;
                 for (int i = 0; i < cars.Count; i++) if (cars[i].CarID == t[0]) { konfig = cars[i]; break; }
                 if (konfig == null) konfig = new CarsIdWithConfig { CarID = t[0], ConfigVersion = 0, DLC = 0 };
@@ -108,7 +148,7 @@
 
         public static void SzeneGeladen(string name)
         {
-            if (name != "Junkyard") { aufgestellt.Clear(); Bestellt.Clear(); pruefenAb = -1f; return; }
+            if (name != "Junkyard") { aufgestellt.Clear(); Bestellt.Clear(); zurueckgestellt.Clear(); pruefenAb = -1f; return; }
             // The first check waits 8 seconds, and confirmation gives up 90 seconds after the
             // load.
             pruefenAb = Time.unscaledTime + 8f;
@@ -120,7 +160,13 @@
             if (pruefenAb < 0 || Time.unscaledTime < pruefenAb) return;
             // While armed, the check repeats every 2 seconds.
             pruefenAb = Time.unscaledTime + 2f;
-            if (aufgestellt.Count == 0) { pruefenAb = -1f; return; }
+            if (aufgestellt.Count == 0)
+            {
+                // Switched off first, so an error in the banner cannot repeat every 2 seconds.
+                pruefenAb = -1f;
+                RestMelden();
+                return;
+            }
             // alle CarLoader, die einen Wagen laden
             List<CarLoader> schrott = UnityEngine.Object.FindObjectsOfType(
                 UnhollowerRuntimeLib.Il2CppType.Of<CarLoader>()).Select(o => o.TryCast<CarLoader>()).Where(l => l != null && !string.IsNullOrEmpty(l.carToLoad)).ToList();
@@ -150,9 +196,14 @@
             // entries stay in the file because only confirmed ids were removed.
             if (aufgestellt.Count == 0 || Time.unscaledTime > spaetestens)
             {
-                foreach (string[] t in aufgestellt) MelonLogger.Warning($"Abschleppdienst: {t[0]} nicht aufgestellt - bleibt fuer den naechsten Besuch");
+                foreach (string[] t in aufgestellt)
+                {
+                    MelonLogger.Warning($"Abschleppdienst: {t[0]} nicht aufgestellt - bleibt fuer den naechsten Besuch");
+                    Zurueckstellen(t, GrundFehlt);
+                }
                 aufgestellt.Clear();
-                pruefenAb = -1f;
+                // If cars were held back, Tick acts once more to show the summary.
+                pruefenAb = zurueckgestellt.Count > 0 ? Time.unscaledTime + RestWarten : -1f;
             }
         }
     }
